Each search field for the pick order list is described in three separate switches: one for the search clause, one for the sort order and one for the parameter. Anyone adding or changing a field has to keep all three in step by hand, and a missed one only shows up as an exception at run time. We want everything that belongs to a search field to be stated together, in one place that both GetQuery and GetParameters use. The SQL text, the parameters, the exception messages and both method signatures must stay exactly as they are today.

GetQuery decides twice what a search field means. It switches on searchField once to append the search clause, and again further down to append the ORDER BY. GetParameters then switches on the same value a third time to build the matching OdbcParameter. Each switch names all six fields, so the description of CustomerNo, for example, is spread over three lists that nothing ties together except the care of whoever maintains them.

The header comment admits as much: it tells the reader that a new field has to go into two switches in GetQuery and one in GetParameters, or it throws. That is a rule the code could carry itself. The compiler does not help here, because C# does not require a switch statement to cover every enum value, so a forgotten case compiles cleanly and fails only when somebody searches by that field.

The more awkward risk is a mismatch rather than an omission. The clause and its parameter are two halves of one thing: the marker in the SQL needs exactly one value, and that value has to be shaped for the clause. The customer number clause compares upper(kundnr) with LIKE, which works as intended only because GetParameters uppercases the value and appends a percent sign. Those two facts sit in different methods, joined only by comments on the constant and beside the parameter.

So I want one entry per search field, holding the clause, the sort columns and the conversion from the search text to the parameter value. A small private class, PickSearch, carries those three members, and a static dictionary, SEARCHES, maps each field to its entry. GetQuery reads the clause and the sort columns from it, GetParameters reads the conversion, and neither needs to know which field it is handling.

A lighter option is to fold the two switches in GetQuery into one that sets a clause and a sort order. That removes one list but leaves the query and the parameter apart, which is the pairing that matters most. Another is to have a single method return both the SQL and the parameters. The order controller calls GetQuery and then GetParameters with the same request, so both methods have to remain as they are, and a shared table beneath them gives the same benefit without touching that call.

The conversion is a Func<string, object>, because the fields do not agree on a type. OrderNo passes a double from Convert.ToDouble, while the others pass strings. The OdbcParameter constructor in use takes the value as an object, so the double is boxed today as well, and handing over an object that already holds the double yields the same parameter. The name p1 is common to all five fields that have a parameter, so it stays in GetParameters rather than being repeated in the table.

All is the one field without a parameter. Its entry has an empty clause and simply leaves the conversion unset, and GetParameters adds a parameter only when a conversion is present. Appending an empty string to the StringBuilder changes nothing, so the SQL for All is the same text as now. The comment on the base filter says every later clause begins with " and", which is no longer quite true once an empty clause is among them, so that sentence needs adjusting.

Take CustomerNo with the value "ab". Today the first switch appends " and (upper(kundnr) like ? )", the second appends an ORDER BY on kundnr and doknr, and GetParameters returns one parameter, p1, with the value "AB%". With the table, the CustomerNo entry supplies that same constant as its clause, SQL_ORDER_CUSTOMERNO as its sort columns and a conversion that turns "ab" into "AB%". The pieces are appended at the same points, so the text and the value both match.

OrderNo is the other case worth tracing, since it can fail. The value "1200" becomes the double 1200 in both versions. The value "abc" makes Convert.ToDouble throw a FormatException today, and it must keep doing so from the same method. It does, because the lambda in the table only runs when GetParameters calls it. Nothing is converted while the dictionary is being built, so a bad search value cannot surface as a type initialisation failure.

A value with no entry has to behave as it does now too. The two methods use different texts: GetQuery throws "Not implemented for " followed by the field, and GetParameters throws "Query not implemented: " followed by the field. It is tempting to share one lookup helper, but that would either change one of the messages or need the text passed in. I prefer a TryGetValue in each method with its own message. Indexing the dictionary directly is out, since that would replace both with a KeyNotFoundException.

In GetQuery the lookup takes the place of the first switch, so an unknown field is still rejected before the settings clause is considered. The order of the SQL also holds: base filter, search clause, optional settings clause, then ORDER BY. That optional clause depends on configuration rather than on the search field, so it does not belong in the table and I leave it alone. By its own comment it adds no marker, so it has no bearing on the parameter count either.

The dictionary is created once and only read afterwards, so concurrent requests can share it. The entries have settable properties, which keeps the class short and lets each entry name its parts, but the class is private and nothing assigns to an entry once the table is built. The lambdas capture nothing, so no state leaks from one search to the next. The one new hazard is a duplicate key, which would fail on first use of the class, so each field must appear exactly once.

Several comments have to move with the code. The header should point to the single table instead of three switches. The note on the customer number clause credits GetParameters with the uppercasing, which will now be stated in the entry. The remark that customer searches sort by the searched column first, with doknr as the tie-breaker, belongs beside the table. The remark about case order in a C# switch loses its subject entirely and should go.

A test should walk through all six fields and pin the full SQL text together with the parameter list, checking that the number of question marks equals the number of parameters. It should assert that All gives an empty list, that OrderNo gives a double rather than a string, and that the prefix searches end in a percent sign, with only the customer ones uppercased. An undefined field value should produce each method's own message. The settings clause probably needs both of its states covered, since it sits between two parts that now come from the table.

@@ -3,8 +3,8 @@
  * chosen search field. GetQuery writes the base filter, then at most one search clause with a
  * single marker, then an optional clause taken from settings, and finally an ORDER BY that depends
  * on the field. GetParameters returns the matching zero or one parameter. Both methods cast
- * req.SearchField the same way, so a new search field has to be added to the two switches in
- * GetQuery and to the one in GetParameters, or it throws.
+ * req.SearchField the same way and look it up in SEARCHES, so a new search field needs one entry
+ * there; without it both methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private const string SQL_SELECT = " doknr, datum2, namn, kundnr, totalt, levsaett, speditor, kontraktnr, txt1, txt2, txt3, lokalanm from oof ";
         /// <summary>
         /// Order documents with ej_klar, makul, orderlev and koppl_dok2 null or 0 and orderplock =
-        /// 1; every clause appended later begins with " and".
+        /// 1; every clause appended later begins with " and", except the empty one that the All
+        /// search has.
         /// </summary>
         private const string SQL_WHERE_BASE = " doktyp='O' and " +
                 " ((ej_klar is null ) or (ej_klar = 0)) and" +
@@ -43,14 +44,41 @@
         /// </summary>
         private const string SQL_WHERE_ORDERNO_PARTIAL = " and ( rtrim(ltrim(str(doknr))) like ? ) ";
         /// <summary>
-        /// The column is uppercased and GetParameters uppercases the value, which makes the prefix
-        /// match case-insensitive.
+        /// The column is uppercased and the entry in SEARCHES uppercases the value, which makes the
+        /// prefix match case-insensitive.
         /// </summary>
         private const string SQL_WHERE_CUSTOMER_NO = " and (upper(kundnr) like ? )";
         private const string SQL_WHERE_CUSTOMER_NAME = " and (upper(namn) like ? )";
         private const string SQL_ORDER = " doknr ";
         private const string SQL_ORDER_CUSTOMERNO = " kundnr, doknr ";
         private const string SQL_ORDER_CUSTOMERNAME = " namn, kundnr, doknr ";
+
+        /// <summary>
+        /// All that one search field contributes. ToParameterValue turns the search text into the
+        /// value for the marker in Where; it is null when Where has no marker.
+        /// </summary>
+        private class PickSearch
+        {
+            internal string Where { get; set; }
+            internal string OrderBy { get; set; }
+            internal Func<string, object> ToParameterValue { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per search field, read by both GetQuery and GetParameters. Customer searches
+        /// sort by the searched column first, with doknr as the tie-breaker.
+        /// </summary>
+        private static readonly Dictionary<GetOrdersForPickSearchFields, PickSearch> SEARCHES = new Dictionary<GetOrdersForPickSearchFields, PickSearch>
+        {
+            { GetOrdersForPickSearchFields.All, new PickSearch { Where = string.Empty, OrderBy = SQL_ORDER } },
+            { GetOrdersForPickSearchFields.Dispatcher, new PickSearch { Where = SQL_WHERE_SPEDITOR, OrderBy = SQL_ORDER, ToParameterValue = val => val } },
+            { GetOrdersForPickSearchFields.OrderNo, new PickSearch { Where = SQL_WHERE_ORDERNO, OrderBy = SQL_ORDER, ToParameterValue = val => Convert.ToDouble(val) } },
+            // Appending % turns the value into a prefix pattern: "12" becomes "12%".
+            { GetOrdersForPickSearchFields.OrderNoStartsWith, new PickSearch { Where = SQL_WHERE_ORDERNO_PARTIAL, OrderBy = SQL_ORDER, ToParameterValue = val => val + "%" } },
+            // "ab" becomes "AB%", which matches upper(kundnr) starting with AB.
+            { GetOrdersForPickSearchFields.CustomerNo, new PickSearch { Where = SQL_WHERE_CUSTOMER_NO, OrderBy = SQL_ORDER_CUSTOMERNO, ToParameterValue = val => val.ToUpper() + "%" } },
+            { GetOrdersForPickSearchFields.CustomerName, new PickSearch { Where = SQL_WHERE_CUSTOMER_NAME, OrderBy = SQL_ORDER_CUSTOMERNAME, ToParameterValue = val => val.ToUpper() + "%" } },
+        };
 
         internal static string GetQuery(GetOrdersForPickRequest req)
         {
@@ -59,18 +87,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format(" select {0} where {1} ", SQL_SELECT, SQL_WHERE_BASE));
 
-            switch (searchField)
+            PickSearch search;
+            if (!SEARCHES.TryGetValue(searchField, out search))
             {
-                // All adds no clause and no marker, and GetParameters returns an empty list for
-                // it.
-                case GetOrdersForPickSearchFields.All: break;
-                case GetOrdersForPickSearchFields.Dispatcher: sb.Append(SQL_WHERE_SPEDITOR); break;
-                case GetOrdersForPickSearchFields.OrderNo: sb.Append(SQL_WHERE_ORDERNO); break;
-                case GetOrdersForPickSearchFields.OrderNoStartsWith: sb.Append(SQL_WHERE_ORDERNO_PARTIAL); break;
-                case GetOrdersForPickSearchFields.CustomerNo: sb.Append(SQL_WHERE_CUSTOMER_NO); break;
-                case GetOrdersForPickSearchFields.CustomerName: sb.Append(SQL_WHERE_CUSTOMER_NAME); break;
-                default: throw new Exception("Not implemented for " + searchField.ToString());
+                throw new Exception("Not implemented for " + searchField.ToString());
             }
+            sb.Append(search.Where);
 
             // This clause comes after the search clause and before ORDER BY; it adds no marker, so
             // the parameter count stays the same.
@@ -79,18 +101,7 @@
                 sb.Append(SQL_KLARAORDER_IGNORE_FOELJ);
             }
 
-            // Customer searches sort by the searched column first, with doknr as the tie-breaker;
-            // every other field sorts by doknr alone.
-            switch (searchField)
-            {
-                case GetOrdersForPickSearchFields.All: sb.Append(string.Format(" order by {0} ", SQL_ORDER)); break;
-                case GetOrdersForPickSearchFields.Dispatcher: sb.Append(string.Format(" order by {0} ", SQL_ORDER)); break;
-                case GetOrdersForPickSearchFields.OrderNo: sb.Append(string.Format(" order by {0} ", SQL_ORDER)); break;
-                case GetOrdersForPickSearchFields.OrderNoStartsWith: sb.Append(string.Format(" order by {0} ", SQL_ORDER)); break;
-                case GetOrdersForPickSearchFields.CustomerNo: sb.Append(string.Format(" order by {0} ", SQL_ORDER_CUSTOMERNO)); break;
-                case GetOrdersForPickSearchFields.CustomerName: sb.Append(string.Format(" order by {0} ", SQL_ORDER_CUSTOMERNAME)); break;
-                default: throw new Exception("Not implemented for " + searchField.ToString());
-            }
+            sb.Append(string.Format(" order by {0} ", search.OrderBy));
             return sb.ToString();
         }
 
@@ -100,30 +111,14 @@
             var searchField = (GetOrdersForPickSearchFields)req.SearchField;
             var ret = new List<OdbcParameter>();
 
-            switch (searchField)
+            PickSearch search;
+            if (!SEARCHES.TryGetValue(searchField, out search))
             {
-                case GetOrdersForPickSearchFields.OrderNo:
-                    ret.Add(new OdbcParameter("p1", Convert.ToDouble(val)));
-                    break;
-                case GetOrdersForPickSearchFields.Dispatcher:
-                    ret.Add(new OdbcParameter("p1", val));
-                    break;
-                case GetOrdersForPickSearchFields.OrderNoStartsWith:
-                    // Appending % turns the value into a prefix pattern: "12" becomes "12%".
-                    ret.Add(new OdbcParameter("p1", val + "%"));
-                    break;
-                case GetOrdersForPickSearchFields.CustomerNo:
-                    // "ab" becomes "AB%", which matches upper(kundnr) starting with AB.
-                    ret.Add(new OdbcParameter("p1", val.ToUpper() + "%"));
-                    break;
-                case GetOrdersForPickSearchFields.CustomerName:
-                    ret.Add(new OdbcParameter("p1", val.ToUpper() + "%"));
-                    break;
-                // Case order does not matter in a C# switch, so All still reaches its own case
-                // below and returns an empty list.
-                default: throw new Exception("Query not implemented: " + searchField.ToString());
-                case GetOrdersForPickSearchFields.All:
-                    break;
+                throw new Exception("Query not implemented: " + searchField.ToString());
+            }
+            if (search.ToParameterValue != null)
+            {
+                ret.Add(new OdbcParameter("p1", search.ToParameterValue(val)));
             }
 
             return ret;
